When the update check fails, for example because the connection drops for a moment, the dialog shows the load error and then has nothing more to offer. The check runs only once, when the form is built, so the user has to close the dialog and open it again for another attempt.

Let the user repeat a failed check by clicking the error message. The dialog should return to its searching state and then report the new result as usual. Messages with nothing to click, such as the searching text, should be plain text. Version links must keep opening their pages.

The form performs exactly one check in its lifetime. The constructor creates the `UpdateChecker`, attaches the `DoWork` and `RunWorkerCompleted` handlers and calls `RunWorkerAsync`. When the worker reports an exception, the completion handler sets `UpdateLoadError` and `UpdateLoadErrorCaption` and returns. Nothing in that branch gives the user a way forward, although a failed check is the one outcome where a second attempt is likely to help.

The cause is that the act of starting a check is spread over the constructor and `InitStrings`. The constructor owns the checker and the worker start, while `InitStrings` sets the searching text and caption. To repeat a check I need all three together: a checker, the searching message and the worker start. So I gather them in a `StartCheck` method that the constructor calls last and that the error message can call again. `InitStrings` keeps only the text of the close button, which does not depend on the state of the check.

Each attempt should get its own `UpdateChecker`. The comment on the field says that `DoCheck` writes the object on the worker thread, and an attempt that throws may leave it partly filled. I don't know whether a second `DoCheck` on the same instance resets everything, and a new instance makes the question irrelevant. The field can stay, because only one check runs at a time: the completion handler reads the checker after the worker has finished, and only a later retry replaces it.

The `BackgroundWorker` itself can be reused. It clears its busy state before it raises `RunWorkerCompleted`, so `RunWorkerAsync` is legal again by the time the error message is on screen. The handlers stay attached from the constructor and must not be attached a second time, otherwise one check would produce two completions. That is why the wiring stays out of `StartCheck`.

For the way to trigger the retry, I considered a separate button. That needs a caption from the string table and a place in a layout that comes from resources, so it cannot be done in this class alone. The form already has a `LinkLabel` with a click handler, and clicking a link is how the user acts on every message about an available version here. Making the whole error message a link therefore needs no new text. If the wording should later invite the click more openly, that is a change to the `UpdateLoadError` string and not to this code.

Clicks then have two meanings, and `label_LinkClicked` has to tell them apart. Today it passes `e.Link.LinkData.ToString()` straight to `Process.Start`. I give the retry link a private marker object as its `LinkData` and compare against it first; every other link still holds a URI and is opened exactly as before. A null `LinkData` would also work as a signal, but a link that lost its data by mistake would then silently start a check. A boolean field for the failed state would be one more thing to keep in step with the label.

The subtle part is that the label can now go from a message with a link to another message. Setting `Text` on a `LinkLabel` does not remove its links. Today this cannot hurt, because the message that carries version links is the last one the form shows. With a retry, the link over the error message would survive into the searching text and into the result.

Take an error text of "Could not load", which has 14 characters, followed by a successful second attempt with the text "Version 2.10 is available" and the update version "2.10". The retry link covers positions 0 to 13 and the version link covers 8 to 11. If the old link were still there, `Links.Add` would refuse the new one, because a `LinkLabel` does not accept overlapping links and throws an `InvalidOperationException`. With the old links cleared first, the label holds a single link at position 8 with length 4, which opens the update page.

I don't want every outcome to remember that clearing step, so one method, `ShowMessage`, replaces the caption, the text and the links together. It takes the links as a `params` array, so a plain message simply passes none. All outcomes and the searching state go through it. The branches still decide what to show, but none of them touches the label directly any more, and the shared caption of the three "available" outcomes becomes a local variable that is passed along.

Clearing has a second effect that I want. A `LinkLabel` starts out with one default link that spans its whole text and has a null `LinkData`. Unless the form's resources set a different link area, the searching text is therefore clickable today, and a click on it would fail with a `NullReferenceException` at `ToString()`. After `Links.Clear()` the searching text and the "no updates" text are plain text. That also matters for the retry, since a link should now always mean that something happens.

For the same example under the present lines, the failed check leaves "Could not load" on the label, and no statement attaches any data to it. Under the new lines the label has a link from 0 with length 14 and the marker as its data. A click calls `StartCheck`, which puts the searching text and caption back and starts the worker. If this attempt fails as well, the same error message comes back with a new retry link, so the user can try as often as needed.

Starting a second check while one is running would make `RunWorkerAsync` throw. I don't add a busy test for this, because the retry link exists only while the error message is shown, and `StartCheck` replaces that message before it starts the worker. The second half of a double click on the error message therefore finds no link under the pointer. If the user closes the form during a repeated check, the existing `IsDisposed` test at completion covers it just as it covers the first check.

The way the version positions are found stays as it is. `updatePos` and `upgradePos` are computed before the message is shown, and the links are built from the same positions, lengths and URIs as now. The comment about the two version links needs new wording, since the links are now handed over together with the text. The header, the class summary and the field comment also describe a single check, so they have to mention the repeat.

A test should pin down the transitions more than the single states. After a failed check, the label should have exactly one link that covers the whole message. Clicking it should show the searching text with no links and run the checker again. A success after a failure should leave only the version links, with the URIs as their data, and a failure after a failure should offer the retry again. The outcome with both an update and an upgrade is worth repeating after a failure, because two links are then added to a label that has just carried another one. By hand, I would also check that the error link can be reached and activated with the keyboard.

@@ -1,10 +1,12 @@
 /*
  * Runs an update check on a background thread as soon as the form is built, then reports the
- * result in a link label. The constructor shows localized "searching" text and wires the worker so
- * that DoWork calls the checker and RunWorkerCompleted reads its results back on the UI thread.
+ * result in a link label. The constructor wires the worker so that DoWork calls the checker and
+ * RunWorkerCompleted reads its results back on the UI thread, and then starts the first check.
+ * Every check begins with the localized "searching" text and a new checker.
  * The completion handler picks one of five outcomes: error, nothing available, update only,
  * upgrade only, or both. For each available version it turns the place where that version appears
- * in the message into a link to its URI, and clicking a link passes that URI to Process.Start.
+ * in the message into a link to its URI, and clicking such a link passes that URI to
+ * Process.Start. The error message is a link as a whole, and clicking it repeats the check.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +15,20 @@
 namespace SymeLor.GeoMarketing.DistrictApi
 {
 	/// <summary>
-	/// Checks whether an update or an upgrade is available and links to it.
+	/// Checks whether an update or an upgrade is available and links to it. A failed check can be
+	/// repeated by clicking the error message.
 	/// </summary>
 	internal class frmCheckUpdates : DefaultModalFormBase
 	{
 		/// <summary>
-		/// Written by DoCheck on the worker thread and read by the completion handler only after
-		/// the worker has finished.
+		/// The LinkData of the link that repeats a failed check. All other links hold the URI
+		/// that they open.
+		/// </summary>
+		private static readonly object RetryLinkData = new object();
+
+		/// <summary>
+		/// The checker of the current attempt, replaced by StartCheck. Written by DoCheck on the
+		/// worker thread and read by the completion handler only after the worker has finished.
 		/// </summary>
 		private UpdateChecker _updateChecker;
 		private System.ComponentModel.IContainer components;
@@ -33,19 +42,47 @@
 
 			InitStrings();
 
-			_updateChecker = new UpdateChecker();
 			backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(backgroundWorker1_DoWork);
 			backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
 			// Started last, after both handlers are attached, so the completion event cannot fire
 			// before its handler exists.
+			StartCheck();
+		}
+
+		private void InitStrings()
+		{
+			btnCancel.Text = DistrictManager.StringTable.Get("ButtonText_Close");
+		}
+
+		/// <summary>
+		/// Shows the searching message and starts a check on the worker thread. Must not be called
+		/// while a check is running. The retry link respects this, because it exists only while
+		/// the error message is shown.
+		/// </summary>
+		private void StartCheck()
+		{
+			// Each attempt gets its own checker, so nothing that a failed attempt left behind can
+			// be taken for a result of the next one.
+			_updateChecker = new UpdateChecker();
+			ShowMessage(
+				DistrictManager.StringTable.Get("UpdateSearchingCaption"),
+				DistrictManager.StringTable.Get("UpdateSearching"));
 			backgroundWorker1.RunWorkerAsync();
 		}
 
-		private void InitStrings()
-		{
-			btnCancel.Text = DistrictManager.StringTable.Get("ButtonText_Close");
-			label.Text = DistrictManager.StringTable.Get("UpdateSearching");
-			Text = DistrictManager.StringTable.Get("UpdateSearchingCaption");
+		/// <summary>
+		/// Replaces the caption, the message and the links of the message together. A message
+		/// shown without links is plain text.
+		/// </summary>
+		private void ShowMessage(string caption, string message, params LinkLabel.Link[] links)
+		{
+			Text = caption;
+			// The label keeps its links when its text changes. Links of the previous message would
+			// point at the wrong characters and could overlap the new ones, which the label rejects.
+			label.Links.Clear();
+			label.Text = message;
+			foreach (LinkLabel.Link link in links)
+				label.Links.Add(link);
 		}
 
 		private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -58,19 +95,24 @@
 			// and the checker's results are then not read.
 			if (e.Error != null)
 			{
-				label.Text = DistrictManager.StringTable.Get("UpdateLoadError");
-				Text = DistrictManager.StringTable.Get("UpdateLoadErrorCaption");
+				// The whole message becomes the link that repeats the check.
+				string errorText = DistrictManager.StringTable.Get("UpdateLoadError");
+				ShowMessage(
+					DistrictManager.StringTable.Get("UpdateLoadErrorCaption"),
+					errorText,
+					new LinkLabel.Link(0, errorText.Length, RetryLinkData));
 				return;
 			}
 
 			if (!_updateChecker.UpdatePossible && !_updateChecker.UpgradePossible)
 			{
-				label.Text = DistrictManager.StringTable.Get("UpdatesUnavailable");
-				Text = DistrictManager.StringTable.Get("UpdatesUnavailableCaption");
-				return;
-			}
-
-			Text = DistrictManager.StringTable.Get("UpdatesAvailableCaption");
+				ShowMessage(
+					DistrictManager.StringTable.Get("UpdatesUnavailableCaption"),
+					DistrictManager.StringTable.Get("UpdatesUnavailable"));
+				return;
+			}
+
+			string caption = DistrictManager.StringTable.Get("UpdatesAvailableCaption");
 
 			if (_updateChecker.UpdatePossible && _updateChecker.UpgradePossible)
 			{
@@ -90,26 +132,32 @@
 					upgradePos = txt.IndexOf(_updateChecker.ExternalUpgradeVersion);
 					updatePos = IndexOfOutside(txt, _updateChecker.ExternalUpdateVersion, upgradePos, _updateChecker.ExternalUpgradeVersion.Length);
 				}
-				label.Text = txt;
-				// Adds one link per version over the span where that version appears in the text.
+				// Shows one link per version over the span where that version appears in the text.
 				// The longer version is located first and the other is searched outside its span,
 				// so the two links do not overlap.
-				label.Links.Add(updatePos, _updateChecker.ExternalUpdateVersion.Length, _updateChecker.UpdateUri);
-				label.Links.Add(upgradePos, _updateChecker.ExternalUpgradeVersion.Length, _updateChecker.UpgradeUri);
+				ShowMessage(
+					caption,
+					txt,
+					new LinkLabel.Link(updatePos, _updateChecker.ExternalUpdateVersion.Length, _updateChecker.UpdateUri),
+					new LinkLabel.Link(upgradePos, _updateChecker.ExternalUpgradeVersion.Length, _updateChecker.UpgradeUri));
 			}
 			else if (_updateChecker.UpdatePossible)
 			{
 				string txt = DistrictManager.StringTable.Get("UpdateAvailable", _updateChecker.ExternalUpdateVersion);
 				int updatePos = txt.IndexOf(_updateChecker.ExternalUpdateVersion);
-				label.Text = txt;
-				label.Links.Add(updatePos, _updateChecker.ExternalUpdateVersion.Length, _updateChecker.UpdateUri);
+				ShowMessage(
+					caption,
+					txt,
+					new LinkLabel.Link(updatePos, _updateChecker.ExternalUpdateVersion.Length, _updateChecker.UpdateUri));
 			}
 			else
 			{
 				string txt = DistrictManager.StringTable.Get("UpgradeAvailable", _updateChecker.ExternalUpgradeVersion);
 				int upgradePos = txt.IndexOf(_updateChecker.ExternalUpgradeVersion);
-				label.Text = txt;
-				label.Links.Add(upgradePos, _updateChecker.ExternalUpgradeVersion.Length, _updateChecker.UpgradeUri);
+				ShowMessage(
+					caption,
+					txt,
+					new LinkLabel.Link(upgradePos, _updateChecker.ExternalUpgradeVersion.Length, _updateChecker.UpgradeUri));
 			}
 		}
 	
@@ -138,8 +186,14 @@
 
 		private void label_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// LinkData holds the URI object given to Links.Add, and its string form is what gets
-			// started.
+			if (e.Link.LinkData == RetryLinkData)
+			{
+				StartCheck();
+				return;
+			}
+
+			// The LinkData of every other link is the URI object of a version, and its string form
+			// is what gets started.
 			System.Diagnostics.Process.Start(e.Link.LinkData.ToString());
 		}
 
